Reading hex text back into bytes only works on a bare run of digit pairs. Hex copied from dumps, logs or certificate fingerprints often starts with "0x" or groups its pairs with spaces, dashes or colons, as in "0A-1B" or "0a:1b". Today such text throws. It should instead give the same bytes as the bare digits, so callers don't have to clean it up first.

HexStringToByteArray works straight on the input string. It checks that str.Length is even, throwing an ArgumentException with the German message otherwise. It then cuts the string into two-character pieces and hands each one to Convert.ToByte with base 16. Every character is therefore treated as a digit. A "0x" prefix or any grouping character breaks the pairing. Depending on the length, that surfaces as the odd-length ArgumentException, as a FormatException from Convert.ToByte on a piece like "0x" or ":B", or as an ArgumentException from Convert.ToByte on a piece that starts with a dash, like "-0".

Take "0A-1B". It has five characters, so today it fails the even-length check, although it plainly holds two bytes. "0x0A1B" has an even length, but its first pair is "0x", which Convert.ToByte cannot read, so it throws as well. With the change, both give the bytes 0x0A and 0x1B. Plain "0A1B" is untouched by the clean-up and still gives the same two bytes.

My plan is to normalise the text before the existing pairing logic runs, rather than teaching the loop to skip characters. A small private helper does the work. It drops one leading "0x" or "0X" and removes spaces, dashes and colons anywhere in the string. The separators sit in one static readonly char array next to the other fields. When no separator is present, the helper returns the string unchanged, so the common bare-digit case builds no extra string. After that, the parity check and the Substring loop run on the cleaned digits exactly as before, with the same exception and message. Skipping separators inside the loop would need a second index and a different parity rule, which is harder to read for no gain.

The check now counts digits rather than characters, so the comment on the odd-length test has to say "number of digits". Some edge cases need attention. An empty string still gives an empty array. A bare "0x" now gives an empty array instead of a FormatException. A null input still fails with a NullReferenceException, now from StartsWith instead of Length. Only the first prefix is removed, so "0x0A 0x0B" becomes "0A0x0B" and still throws a FormatException on the pair "0x". Separators are stripped wherever they appear, including inside a pair, so "0-A" reads as 0x0A. I accept that leniency. Inputs that parse today stay valid and give the same result: none of them contains a separator, because those characters would break Convert.ToByte, and none starts with "0x".

A test should pin down that "0A1B", "0x0A1B", "0X0a1b", "0A-1B", "0a:1b" and "0A 1B" all give the same two bytes. It should check that "0A-1" still throws the ArgumentException for an odd digit count, and that "0x0A 0x0B" still throws a FormatException. It should also confirm that a round trip through ToHexString returns the lowercase bare form.

@@ -15,6 +15,7 @@
     {
         static readonly ASCIIEncoding enc = new ASCIIEncoding();
         static readonly HashAlgorithm shaAlg = HashAlgorithm.Create("SHA");
+        static readonly char[] hexSeparators = { ' ', '-', ':' };
         
         /// <summary>
         /// ASCIIEncoding turns characters outside ASCII into '?', so different non-ASCII strings
@@ -27,16 +28,38 @@
 
         public static byte[] HexStringToByteArray(this string str)
         {
-            int numChars = str.Length;
-            // Each byte needs exactly two hex digits, so an odd length cannot be split into pairs.
+            string digits = StripHexPrefixAndSeparators(str);
+            int numChars = digits.Length;
+            // Each byte needs exactly two hex digits, so an odd number of digits cannot be split
+            // into pairs.
             if (numChars % 2 != 0)
                 throw new ArgumentException("Die Länge der Zeichenkette muss gerade sein.");
             
             
             byte[] bytes = new byte[numChars >> 1];
             for (int i = 0; i < numChars; i += 2)
-                bytes[i >> 1] = Convert.ToByte(str.Substring(i, 2), 16);
+                bytes[i >> 1] = Convert.ToByte(digits.Substring(i, 2), 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Drops one leading "0x" or "0X" and every space, dash and colon, so "0x0A1B", "0A-1B"
+        /// and "0a:1b" all leave only the digits.
+        /// </summary>
+        static string StripHexPrefixAndSeparators(string str)
+        {
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                str = str.Substring(2);
+            if (str.IndexOfAny(hexSeparators) < 0)
+                return str;
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                if (Array.IndexOf(hexSeparators, c) < 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static string ToHexString(this byte[] arr)
